Clicking the tray's connect/disconnect toggle gives no feedback when something goes wrong. Every exception from reading the tunnel status, stopping or starting is swallowed. A declined or failed elevated relaunch also ends silently. The tray cannot tell whether the tunnel started, stopped, handed over to an elevated instance or failed. A second click while the first is still working starts another stop or start on top of it. The toggle should report what happened, including which step failed and why, and should ignore clicks that arrive while an earlier toggle is still running. Existing callers that only await the toggle must keep working.

Today `ToggleConnectionFromTrayAsync` returns a bare `Task` and wraps its whole body in a `try` with an empty `catch`. If the tunnel is running it awaits `StopAsync` and returns. Otherwise, when the process is not elevated, it tries `AdminElevation.TryRelaunchAsAdmin()` and either shuts the application down or returns having done nothing. When the process is elevated it awaits `StartAsync`. The doc comment is open about it: every exception is swallowed, so the tray gets no failure report. The inline comment in the elevation branch says the same about the relaunch case: if the relaunch does not start, nothing happens.

The cause is the method's shape, not one wrong line. The only thing it gives the caller is a task that always completes successfully. Success, failure and "did nothing" look the same. The tray handler in the app awaits this call and has nothing to show the user, whether that would be a balloon, a tooltip or a menu label. Taking the empty `catch` away and letting exceptions propagate would be the obvious alternative. But the tray handler awaits with `ConfigureAwait(true)` on the UI thread, so an exception escaping there would most likely hit the dispatcher's unhandled-exception path. That is worse than silence for a background tray app. Reporting a value is the safer way to give the tray the information.

So the method will return `Task<TrayToggleResult>`. The result is a small record holding an outcome and an optional exception. `Task<T>` is a `Task`, and `ConfigureAwait(true)` on it still yields something awaitable, so the existing tray handler keeps compiling and still just awaits. It throws the value away until someone chooses to use it. Nothing the caller passes changes, because the method takes no arguments.

The outcome values follow the exits the method already has, plus the cases it currently hides. `Stopped` and `Started` are the two normal endings. `RelaunchingAsAdmin` marks the branch where `TryRelaunchAsAdmin()` returned true and `Application.Current.Shutdown()` was called. The caller needs this because the instance is going away, and it should not, for example, refresh a status icon that will never be seen. `ElevationUnavailable` is the branch where the relaunch did not start. Today that case returns silently and leaves the user wondering why the click did nothing.

Failures need more than one value to be useful. "Failed" alone would not say whether the tunnel may still be up. So I track the step in progress in a local that starts as `StatusUnavailable`, for when `GetStatus()` itself throws. It becomes `StopFailed` just before `StopAsync`, and `StartFailed` once the method knows it is going to start, covering the elevation checks and `StartAsync`. The `catch` then becomes `catch (Exception ex)` and returns that outcome with the exception attached. The record exposes `ErrorMessage` as a convenience over `Error?.Message`, so a tray balloon can use the text directly. Catching `Exception` instead of using a bare `catch` makes no practical difference in C#, since non-CLS exceptions arrive wrapped.

The second weakness is re-entrancy. Nothing stops a user from clicking the tray item twice while `StartAsync` is still running. The second call would read `GetStatus()`, most likely see a state that is not yet `Running`, and call `StartAsync` again. With a slow stop it could also start the tunnel straight after the first click stopped it. Both calls arrive on the UI thread: the tray handler resumes there, and the awaits inside this method capture the same context. A plain `bool` field therefore guards it without a lock. It is set before the `try`, cleared in a `finally`, and while it is set a call returns `AlreadyInProgress` at once without touching the tunnel.

I considered queuing the second click so it runs after the first. The toggle's meaning depends on the state at click time, though. Two quick clicks meaning "start then stop" is rarely what a user intends during a slow start. Dropping the click and saying so is simpler and more predictable. The tray can show "still connecting" from the `AlreadyInProgress` outcome.

The `finally` matters for every exit. That includes the early returns after `StopAsync`, after `Shutdown`, and after a declined elevation, as well as the `catch`. Otherwise one failure would block the toggle for the rest of the session. On the `RelaunchingAsAdmin` path the flag is cleared too. It no longer matters because the application is shutting down, and `Shutdown` only queues the shutdown, so the method still returns normally.

Here are two concrete cases. First, the tunnel is running and `StopAsync` throws an `IOException` with the message "pipe broken". Under the present lines the exception is caught by the empty `catch` and the tray's await completes as if all went well. Under the new lines the caller gets `Outcome = StopFailed` and `ErrorMessage = "pipe broken"`, and `Succeeded` is false. The tray therefore knows the tunnel may still be up. Second, the tunnel is stopped, the process is not elevated, and the user cancels the elevation prompt so `TryRelaunchAsAdmin()` returns false. Today the method returns with nothing done and nothing reported. With the change the result is `ElevationUnavailable`, `Error` is null, and the tunnel is still not started, exactly as before.

The record gets a `Succeeded` property that is true for `Stopped`, `Started` and `RelaunchingAsAdmin`. A caller that only wants to tell success from failure then does not have to repeat the list. `AlreadyInProgress` is not a success in that sense, because this click did nothing. `Error` defaults to null so the non-failure results can be built with just the outcome.

The enum and the record go at the bottom of the same file, after `MainWindow`, in the `GarbeTra` namespace. Both are `internal`, matching the accessibility of the method that returns them. No new `using` is needed, since `Exception` comes from `System`, which is already imported. Nothing else in the class changes. Navigation, the token checks, `OnClosing` and the profile prefetch stay as they are. The doc comment on the method has to be rewritten, because its statement that every exception is swallowed and no report reaches the tray becomes false. The elevation comment changes the same way, because "nothing happens" is no longer the whole story.

Behaviour that stays the same is worth pinning down. The order of checks is untouched: running state first, then elevation, then start. Stopping still never needs admin rights. A successful relaunch still calls `Application.Current.Shutdown()`. No exception ever escapes to the tray. A test around this method would need seams for `LocalTunnelService` and `AdminElevation`, which probably do not exist yet. It should check a few things. Each exit yields the matching outcome. A throwing `StopAsync` gives `StopFailed` and a throwing `StartAsync` gives `StartFailed`, each with the original exception. A throwing `GetStatus()` gives `StatusUnavailable`. A second call made while the first is awaiting returns `AlreadyInProgress` and does not call the tunnel again. A call made after a failure works normally, which proves the flag is cleared.

@@ -18,6 +18,10 @@
 
     private string _currentTab = "connection";
 
+    // Set while a tray toggle is being processed. Tray calls arrive on the UI thread, so a plain
+    // flag is enough to turn a click made during a running toggle into a no-op.
+    private bool _trayToggleInProgress;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -46,33 +50,54 @@
     }
 
     /// <summary>
-    /// Tray toggle: a running tunnel is stopped; otherwise starting needs admin rights. Every
-    /// exception is swallowed, so the tray gets no failure report.
-    /// </summary>
-    internal async Task ToggleConnectionFromTrayAsync()
-    {
+    /// Tray toggle: a running tunnel is stopped; otherwise starting needs admin rights. The
+    /// outcome is returned so the tray can tell the user what happened. Exceptions are not thrown
+    /// to the tray; they come back as a failed outcome that names the step that failed and carries
+    /// the exception.
+    /// </summary>
+    internal async Task<TrayToggleResult> ToggleConnectionFromTrayAsync()
+    {
+        // A click while an earlier toggle is still stopping or starting the tunnel would race it,
+        // so it is reported and ignored.
+        if (_trayToggleInProgress)
+            return new TrayToggleResult(TrayToggleOutcome.AlreadyInProgress);
+
+        _trayToggleInProgress = true;
+        // Names the step that was running if an exception is caught below.
+        var failedOutcome = TrayToggleOutcome.StatusUnavailable;
         try
         {
             if (_tunnel.GetStatus().State == TunnelState.Running)
             {
+                failedOutcome = TrayToggleOutcome.StopFailed;
                 await _tunnel.StopAsync();
-                return;
-            }
-
+                return new TrayToggleResult(TrayToggleOutcome.Stopped);
+            }
+
+            failedOutcome = TrayToggleOutcome.StartFailed;
             if (!AdminElevation.IsRunningAsAdmin())
             {
                 // If the elevated relaunch starts, this instance shuts down so the elevated one
-                // takes over. If it does not start, nothing happens and the tunnel is not started.
+                // takes over. If it does not start, the tunnel is not started and the caller is
+                // told that elevation was not obtained.
                 if (AdminElevation.TryRelaunchAsAdmin())
+                {
                     Application.Current.Shutdown();
-                return;
+                    return new TrayToggleResult(TrayToggleOutcome.RelaunchingAsAdmin);
+                }
+                return new TrayToggleResult(TrayToggleOutcome.ElevationUnavailable);
             }
 
             await _tunnel.StartAsync();
-        }
-        catch
-        {
-            // ignore
+            return new TrayToggleResult(TrayToggleOutcome.Started);
+        }
+        catch (Exception ex)
+        {
+            return new TrayToggleResult(failedOutcome, ex);
+        }
+        finally
+        {
+            _trayToggleInProgress = false;
         }
     }
 
@@ -198,3 +223,46 @@
         ShowProfile();
     }
 }
+
+/// <summary>
+/// What a tray toggle did.
+/// </summary>
+internal enum TrayToggleOutcome
+{
+    /// <summary>The tunnel was running and has been stopped.</summary>
+    Stopped,
+    /// <summary>The tunnel was started.</summary>
+    Started,
+    /// <summary>An earlier toggle was still being processed, so this one did nothing.</summary>
+    AlreadyInProgress,
+    /// <summary>An elevated instance was launched and this instance is shutting down.</summary>
+    RelaunchingAsAdmin,
+    /// <summary>Admin rights are needed but the elevated relaunch did not start.</summary>
+    ElevationUnavailable,
+    /// <summary>Reading the tunnel status threw, so neither stop nor start was attempted.</summary>
+    StatusUnavailable,
+    /// <summary>The tunnel was running and stopping it threw; it may still be running.</summary>
+    StopFailed,
+    /// <summary>The tunnel was not running and starting it threw.</summary>
+    StartFailed
+}
+
+/// <summary>
+/// Result of <see cref="MainWindow.ToggleConnectionFromTrayAsync"/>. <see cref="Error"/> is set
+/// only for the failed outcomes.
+/// </summary>
+internal sealed record TrayToggleResult(TrayToggleOutcome Outcome, Exception? Error = null)
+{
+    /// <summary>
+    /// The message of <see cref="Error"/>, or null when the toggle did not fail.
+    /// </summary>
+    public string? ErrorMessage => Error?.Message;
+
+    /// <summary>
+    /// True when the toggle did what was asked or handed over to an elevated instance.
+    /// </summary>
+    public bool Succeeded =>
+        Outcome is TrayToggleOutcome.Stopped
+            or TrayToggleOutcome.Started
+            or TrayToggleOutcome.RelaunchingAsAdmin;
+}
